The change-history checks in the venue layout tests can miss rows. A history row with a missing value on either side never comes back as readable text. A row logged under another casing of the table name, or against another record, is never looked at. The tests claim that an update logs exactly the fields it changed, so an unwanted row of this sort can go unnoticed or fail with nothing to read. Each check should see every row the update left behind, show missing values plainly, and still require the same changes, status and user.

The history checks all go through Historial, which builds one text per row by joining Campo, DatoAnterior, DatoNuevo, StatusID and UsuarioID with the SQL || operator, and filters on an exact Tabla and TablaRegistrioID. The four update tests compare that array with the two changes they expect. What those tests promise is that nothing else is logged, so the helper has to be good at finding rows nobody expects. It is weakest exactly there.

The first cause is how || treats NULL. In PostgreSQL, if any operand is NULL the whole concatenation is NULL. Take a row for Sala 7 with Campo Nombre, DatoAnterior NULL, DatoNuevo "Sala 1", status 19 and user 3. The present expression yields NULL for it, not a text with a gap in the middle. The field name, the new value and the user all vanish together.

What the test then sees depends on how Psql hands back a NULL, which I would still have to check. It probably arrives as an empty string or is dropped as an empty line. If dropped, the array still holds the two expected rows and the test passes despite a third. If kept, the test fails with a blank element that says nothing about which field was logged. Neither outcome is what a history check is for.

The second cause is the WHERE clause. It asks for "Tabla" equal to the name as passed, and the callers already pass "Sala" and "Zona" with a capital but "distribucion" and "seccion" without one. With that mix in the services, a stray row under the other casing is an easy mistake to make, and the present filter skips it. The same goes for a row logged against another record's ID: the expected two rows are present, so the surplus one is never read.

Folding the case of the name alone would be a poor trade. The exact casing is something the tests pin today, and a filter that ignores case without showing what it found would loosen that. So the row text has to carry Tabla and TablaRegistrioID as well. The filter can then be wide while the comparison stays strict, and a service that switched from "distribucion" to "Distribucion" would still fail.

For rows against the wrong record or table, the user is the handle. Each of these tests sends a user of its own with the update, so every row bearing that UsuarioID should come from that update. I select rows that have that user, or that belong to the record under any casing of the table name. The second half matters because a row written with a NULL or wrong UsuarioID would slip past a filter on the user alone.

For the NULLs I wrap each column in COALESCE over a cast to text and write "(null)". With that, the Sala 7 row above reads "Sala|7|Nombre|(null)|Sala 1|19|3". I considered concat_ws, which is shorter, but it skips NULL arguments, so the columns would shift and a missing old value could look like a missing new one. An empty string stays an empty string, so a row with an empty old value shows two bars side by side and remains distinct from a NULL.

The ordering needs care too. Today the database sorts by Campo, under whatever collation it has, and two rows for the same field may come in either order. Now that the text begins with the table name, whose case varies, leaving the sort to the database would make the expected order depend on its settings. I sort the finished texts in C# with StringComparer.Ordinal instead, which is why the System namespace is needed. Sorting expected and actual rows by the same rule lets a caller list changes in any order.

With table and ID in every row, writing out the full expected text four times would be noisy. A small assertion, SoloRegistra, takes the table name, the ID, the user and the changes as Campo|old|new, and adds the parts that are the same for every row, including status 19. For the room test the changes are "Capacidad|300|500" and "Nombre|Sala 1|Sala Grande". With a room 12 and a user 5 the first becomes "Sala|12|Capacidad|300|500|19|5", where the present array holds "Capacidad|300|500|19|5". Nothing that was compared before drops out.

The section test gains the most. Its check is meant to show that only Capacidad and Nombre are logged, and a field left out of an update is the likeliest source of a row whose new value is NULL. Under the present helper such a row is the very one that loses its text. Under the new one it appears as an extra element with its Campo and "(null)" in the DatoNuevo position, and the comparison fails in a way that names the culprit.

A checker like this deserves its own test, since on a healthy service the new branches never run. Inserting odd rows into HistorialDeCambios would tie the test to columns and constraints that have nothing to do with it. So Historial takes an optional row source, which defaults to the real table, and the tests give it a VALUES list with the same column names. The query under test is then the same one, and no row is left behind for others to trip over.

Two cases need pinning. The first is a row set with NULL in DatoAnterior, in DatoNuevo and in UsuarioID, plus an empty old value, each expected as readable text. The second is selection: user 3 and Sala 7 must bring back the matching row, a "sala" row for 7 by user 4, a Sala 8 row by user 3 and a Zona 7 row by user 3. Two rows by user 4, one for Zona 7 and one for Sala 8, must stay out, so that a filter that let everything through would fail as well.

The VALUES lists need some attention to types. PostgreSQL settles a column's type from its non-NULL entries, so each column holds at least one real value. That keeps UsuarioID an integer, which the comparison with an unquoted user ID needs. In the second test the ordinal order places "Sala" and "Zona" before "sala", because capitals come first, and the expected array follows that.

The remaining risk is that a wider net catches something real. If an update does write a row with a NULL, or one under another table for the same user, a test that passes today would start to fail, and that would be the check finally doing what it claims. The tests would also read foreign rows if something else logged history under the same user ID, but since the users are made for each test that is improbable. The services need no change for this.

@@ -7,6 +7,7 @@
  * the "Sitio" collection gives every test one shared Sitio instance and keeps xUnit from running
  * these tests in parallel with the others of that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,14 +88,49 @@
         static string Usuario() => Insertar("INSERT INTO dbo.\"Usuario\" (\"StatusID\", \"AdministradorReportesIntranet\") VALUES (1, false)");
 
         /// <summary>
-        /// Returns each history row as Campo|DatoAnterior|DatoNuevo|StatusID|UsuarioID, ordered by
-        /// Campo so expected arrays can be listed alphabetically; the Tabla filter is an exact
-        /// match, so callers pass the name cased as each service logs it, "Sala" but
+        /// The columns of a history row, in the order Historial joins them with bars and Filas
+        /// names them.
+        /// </summary>
+        static readonly string[] Columnas = { "Tabla", "TablaRegistrioID", "Campo", "DatoAnterior", "DatoNuevo", "StatusID", "UsuarioID" };
+
+        /// <summary>
+        /// Returns every history row the user left, whatever its table and record, and every row of
+        /// the given record, whatever its user and the casing of its table name, so that a row
+        /// logged in the wrong place shows up as one too many. Each row is the text of Columnas
+        /// joined with bars. A NULL is written as (null), because a single NULL operand of || would
+        /// turn the whole row into NULL. The sort is ordinal and done here, so it does not depend
+        /// on the collation of the database. origen is the table to read, which only the tests of
+        /// this helper replace.
+        /// </summary>
+        static string[] Historial(string tabla, int id, string usuario, string origen = "dbo.\"HistorialDeCambios\"")
+        {
+            string fila = string.Join(" || '|' || ", Columnas.Select(c => "COALESCE(CAST(\"" + c + "\" AS text), '(null)')"));
+            return EsquemaTests.Psql("SELECT " + fila + " FROM " + origen +
+                " WHERE \"UsuarioID\" = " + usuario +
+                " OR (lower(\"Tabla\") = lower('" + tabla + "') AND \"TablaRegistrioID\" = " + id + ")")
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A row source for Historial made of literal rows, each a parenthesized SQL list in the
+        /// order of Columnas. Every column needs a value other than NULL in some row, since that
+        /// is where PostgreSQL takes its type from.
+        /// </summary>
+        static string Filas(params string[] filas) =>
+            "(VALUES " + string.Join(", ", filas) + ") AS h(" + string.Join(", ", Columnas.Select(c => "\"" + c + "\"")) + ")";
+
+        /// <summary>
+        /// Checks that the history holds the given changes and nothing else, each with status 19
+        /// and the updating user. A change is Campo|DatoAnterior|DatoNuevo, in any order; tabla is
+        /// compared exactly, so callers pass the name cased as each service logs it, "Sala" but
         /// "distribucion".
         /// </summary>
-        static string[] Historial(string tabla, int id) => EsquemaTests.Psql(
-            "SELECT \"Campo\" || '|' || \"DatoAnterior\" || '|' || \"DatoNuevo\" || '|' || \"StatusID\" || '|' || \"UsuarioID\" FROM dbo.\"HistorialDeCambios\" " +
-            "WHERE \"Tabla\" = '" + tabla + "' AND \"TablaRegistrioID\" = " + id + " ORDER BY \"Campo\"");
+        static void SoloRegistra(string tabla, int id, string usuario, params string[] cambios)
+        {
+            string[] esperado = cambios.Select(c => tabla + "|" + id + "|" + c + "|19|" + usuario)
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(esperado, Historial(tabla, id, usuario));
+        }
 
         /// <summary>
         /// A room of 300 with StatusID 1 under the given venue; the Sala test's history
@@ -141,9 +177,10 @@
             sala = (JObject)Assert.Single(Get("Sala/Obtener?recintoID=" + recinto));
             Assert.Equal("Sala Grande", (string)sala["Nombre"]);
             Assert.Equal(500, (int)sala["Capacidad"]);
-            // Exactly two rows in Campo order, Capacidad before Nombre, each with status 19 and
-            // the updating user.
-            Assert.Equal(new[] { "Capacidad|300|500|19|" + usuario, "Nombre|Sala 1|Sala Grande|19|" + usuario }, Historial("Sala", id));
+            // Exactly two rows for the whole update, one per changed field, both under this room.
+            SoloRegistra("Sala", id, usuario,
+                "Capacidad|300|500",
+                "Nombre|Sala 1|Sala Grande");
         }
 
         [Fact]
@@ -181,9 +218,11 @@
             Assert.Equal("true", Post("Distribucion/Actualizar", "distribucion", "{\"ID\":" + id + ",\"Nombre\":\"Platea\",\"Numerada\":\"S\",\"ConMapaHTML\":true,\"SalaID\":" + sala + ",\"StatusID\":1,\"UsuarioID\":" + usuario + "}"));
             dis = (JObject)Assert.Single(Get("Distribucion/ObtenerComboBox?salaID=" + sala));
             Assert.Equal("Platea", (string)dis["Nombre"]);
-            // Lower-case table name, as this service logs it; the two rows are the two changed
-            // fields.
-            Assert.Equal(new[] { "Nombre|General|Platea|19|" + usuario, "Numerada|N|S|19|" + usuario }, Historial("distribucion", id));
+            // Lower-case table name, as this service logs it; a row under any other casing would
+            // be one too many. The two rows are the two changed fields.
+            SoloRegistra("distribucion", id, usuario,
+                "Nombre|General|Platea",
+                "Numerada|N|S");
         }
 
         [Fact]
@@ -204,7 +243,9 @@
             zona = (JObject)Assert.Single(Get("Zona/Obtener?distribucionID=" + distribucion));
             Assert.Equal("Platea Baja", (string)zona["Nombre"]);
             Assert.Equal(3, (int)zona["Orden"]);
-            Assert.Equal(new[] { "Nombre|Platea|Platea Baja|19|" + usuario, "Orden|1|3|19|" + usuario }, Historial("Zona", id));
+            SoloRegistra("Zona", id, usuario,
+                "Nombre|Platea|Platea Baja",
+                "Orden|1|3");
         }
 
         [Fact]
@@ -226,7 +267,50 @@
             seccion = (JObject)Assert.Single(Get("Seccion/Obtener?zonaID=" + zona));
             Assert.Equal("Fila B", (string)seccion["Nombre"]);
             Assert.Equal(50, (int)seccion["Capacidad"]);
-            Assert.Equal(new[] { "Capacidad|40|50|19|" + usuario, "Nombre|Fila A|Fila B|19|" + usuario }, Historial("seccion", id));
+            // A field left out of the update and logged all the same would show here as one more
+            // row, with (null) where its new value is missing.
+            SoloRegistra("seccion", id, usuario,
+                "Capacidad|40|50",
+                "Nombre|Fila A|Fila B");
+        }
+
+        [Fact]
+        public void HistorialMuestraLosDatosQueFaltan()
+        {
+            // A NULL in any column must leave the rest of the row readable, and an empty text must
+            // not be taken for a NULL.
+            string filas = Filas(
+                "('Sala', 7, 'Nombre', NULL, 'Sala 1', 19, 3)",
+                "('Sala', 7, 'Capacidad', '300', NULL, 19, 3)",
+                "('Sala', 7, 'TipoNumeracion', '', 'Par', 19, NULL)");
+            Assert.Equal(new[]
+            {
+                "Sala|7|Capacidad|300|(null)|19|3",
+                "Sala|7|Nombre|(null)|Sala 1|19|3",
+                "Sala|7|TipoNumeracion||Par|19|(null)"
+            }, Historial("Sala", 7, "3", filas));
+        }
+
+        [Fact]
+        public void HistorialDaTodoLoDelUsuarioYDelRegistro()
+        {
+            // The first four rows belong to user 3 or to room 7; the last two belong to neither
+            // and must stay out.
+            string filas = Filas(
+                "('Sala', 7, 'Nombre', 'A', 'B', 19, 3)",
+                "('sala', 7, 'Capacidad', '300', '500', 19, 4)",
+                "('Sala', 8, 'Nombre', 'C', 'D', 19, 3)",
+                "('Zona', 7, 'Orden', '1', '3', 19, 3)",
+                "('Zona', 7, 'Peso', '2', '5', 19, 4)",
+                "('Sala', 8, 'Nombre', 'D', 'E', 19, 4)");
+            // Ordinal order puts the capitals first, so the lower-case table name comes last.
+            Assert.Equal(new[]
+            {
+                "Sala|7|Nombre|A|B|19|3",
+                "Sala|8|Nombre|C|D|19|3",
+                "Zona|7|Orden|1|3|19|3",
+                "sala|7|Capacidad|300|500|19|4"
+            }, Historial("Sala", 7, "3", filas));
         }
 
         [Fact]
